The factory and the track wait in the operation status class are harder to follow than they need to be. The factory tests for the conversion type before the null case, and its comment gives a reason for that order which does not hold. The wait for a running operation to finish, with its hard-coded 100 ms sleep, sits inside the Tracks getter, so a subclass that needs the same wait would have to copy it. I want the factory to read in a clear order and the wait to live in one reusable place, with no change in what callers get.

Today `Create` takes an `IITOperationStatus` and the application wrapper and makes three choices. If the input is an `IITConvertOperationStatus` it returns a `ConvertOperationStatus`. Otherwise, if the input is not null, it returns a plain `OperationStatus`. For null input it falls through to `return null`. The comment above the first test says the conversion type is checked before null so that a conversion status keeps its extra members. That reason is wrong. The `is` operator returns false for a null reference, so the order of the two tests never affects the null case. A conversion status would keep its subclass whether the null test came first or second. The comment points the reader at a dependency that does not exist.

The second weakness is in `Tracks`. When `_tracks` has not been filled yet, the getter loops on `InProgress`, sleeps 100 ms with `Thread.Sleep(100)` between polls, then calls `_app.Wait()`, and only then reads `_iOperationStatus.Tracks` through `TrackCollection.Create`. The number 100 appears three times, once in the code and once in each of two comments that have to be kept in step with it. The blocking logic is also tied to this one property. `ConvertOperationStatus` derives from this class and probably exposes members that only make sense once the conversion has finished. A subclass that needs to block the same way would have to copy the loop, the sleep and the final `_app.Wait()`, and the copies could drift apart.

The plan has three parts. First, `Create` states the null case first as a guard clause, with its existing comment that callers must check the result. Then comes the conversion test, with a comment that gives the true reason for it: the subclass keeps the extra members. Last is the plain case as an unconditional return. The doc comment's `<returns>` also says that null input gives null, so the contract is visible where people read it. The three outcomes stay exactly the same.

Second, the poll interval becomes a private constant, `PollIntervalMilliseconds`, set to 100. The loop uses the constant instead of a bare number, and no comment needs to repeat the value. I make it private and const because no caller has any reason to change it, and nothing outside the class uses it.

Third, the loop moves into a protected method, `WaitForCompletion`, placed right after the constructor. It polls `InProgress`, sleeps for the interval between polls, and then calls `_app.Wait()`, so when it returns the operation is done and the application is ready for the next call. `Tracks` then shrinks to the cache check, one call to `WaitForCompletion`, and the `TrackCollection.Create` call. I keep `_app.Wait()` inside the helper and not in `Tracks` because every caller of the helper next reads from the COM object, and each such read in this class is already preceded by `_app.Wait()`. Putting it in the helper keeps that rule in one place. The method is protected, not private, so `ConvertOperationStatus` can use it. It is not public, because the public API does not change in this step.

I also thought about folding the `_app.Wait(); return _iOperationStatus.X;` pattern in `InProgress` and `Tracks` into a generic accessor taking a delegate. For two call sites that adds indirection without making anything clearer. It would also push the subclass toward a style it probably does not use yet, so I leave `InProgress` as it is. I also thought about putting a timeout into the new method. That would change behaviour: today the wait is unbounded, and a caller reading `Tracks` on a long import relies on it returning the real collection, not failing. So the helper's summary says plainly that there is no timeout, like the comment it replaces.

Two examples. For `Create`, a null argument returns null under both versions. Before, that happens because `null is IITConvertOperationStatus` is false and `null != null` is false. After, it happens because the first guard matches. A status object that implements `IITConvertOperationStatus` returns a `ConvertOperationStatus` both times, so the converter in the iTunes wrapper, which does `as ConvertOperationStatus` on the result, still gets a non-null object. A plain status from `LibraryPlaylist.AddFile` or `UserPlaylist.AddFile` still gets a plain `OperationStatus`.

For `Tracks`, take an operation that reports `InProgress` as true on the first three polls and false on the fourth. The old getter sleeps 100 ms three times, so about 300 ms plus the call overhead. It then calls `_app.Wait()` once after the loop, plus once inside each `InProgress` read, and reads the tracks. The new getter does the same work in the same order: three sleeps of `PollIntervalMilliseconds`, which is 100, then `_app.Wait()` at the end of `WaitForCompletion`, then `TrackCollection.Create`. A second read of `Tracks` returns the cached `_tracks` at once under both versions, because the null check on `_tracks` is unchanged.

Edge cases. If `InProgress` is false on the first poll, the loop body never runs. The old and new code both go straight to `_app.Wait()` and the read. If `_iOperationStatus.Tracks` is null, `TrackCollection.Create` gets null just as before, and `_tracks` may stay null. Then the next read waits again, which is today's behaviour too; I do not change the caching rule here. The `using System.Threading` import is still needed for `Thread.Sleep`, so the imports stay as they are.

Nothing else in the program has to change. The public members `Create`, `InProgress` and `Tracks` keep their signatures. The constructor stays internal. The new protected method adds a name that `ConvertOperationStatus` could in principle already define. Before merging, I still have to check that the subclass has no member called `WaitForCompletion`. If it has one, the compiler will warn about hiding, and the name should change.

A test should pin down the three branches of `Create` with a null input, a convert status stub and a plain status stub, checking the runtime type of each result. A second test should fake an operation status whose `InProgress` turns false after a set number of polls. It should assert that `Tracks` reads `_iOperationStatus.Tracks` only once that happens, and that a second `Tracks` read does not poll again.

@@ -24,6 +24,11 @@
         private TrackCollection _tracks;
 
         /// <summary>
+        /// The interval, in milliseconds, between polls of InProgress while waiting for the operation to finish.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Create an instance of an OperationStatus.
         /// </summary>
         /// <param name="iOperationStatus">
@@ -33,24 +38,23 @@
         /// App.
         /// </param>
         /// <returns>
-        /// Operation status.
+        /// Operation status, or null when iOperationStatus is null.
         /// </returns>
         public static OperationStatus Create(IITOperationStatus iOperationStatus, iTunes app)
         {
-            // The conversion type is checked before null so a conversion status keeps its extra
-            // members.
+            // Null input gives null, so callers must check the result.
+            if (iOperationStatus == null)
+            {
+                return null;
+            }
+
+            // A conversion status gets the subclass so it keeps its extra members.
             if (iOperationStatus is IITConvertOperationStatus)
             {
                 return new ConvertOperationStatus(iOperationStatus, app);
             }
 
-            if (iOperationStatus != null)
-            {
-                return new OperationStatus(iOperationStatus, app);
-            }
-
-            // Null input gives null, so callers must check the result.
-            return null;
+            return new OperationStatus(iOperationStatus, app);
         }
 
         /// <summary>
@@ -66,6 +70,22 @@
         {
             _app = app;
             _iOperationStatus = iOperationStatus;
+        }
+
+        /// <summary>
+        /// Blocks until the operation has finished, polling InProgress every
+        /// <see cref="PollIntervalMilliseconds"/> milliseconds, and then waits for the
+        /// application to be ready for the next call. There is no timeout.
+        /// </summary>
+        protected void WaitForCompletion()
+        {
+            while (InProgress)
+            {
+                // sleep between polls to yield the CPU
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            _app.Wait();
         }
 
         /// <summary>
@@ -89,16 +109,9 @@
             {
                 if (_tracks == null)
                 {
-                    // Blocks until the operation finishes, polling every 100 ms; there is no
-                    // timeout.
-                    while (InProgress)
-                    {
-                        // sleep for 100 ms to yield the CPU
-                        Thread.Sleep(100);
-                    }
-
-                    _app.Wait();
-                    // Taken only once the operation is done, then cached for later reads.
+                    // Blocks until the operation finishes (no timeout); the collection is taken
+                    // only then and cached for later reads.
+                    WaitForCompletion();
                     _tracks = TrackCollection.Create(_iOperationStatus.Tracks, _app);
                 }
 
